When a spouse relationship refers to someone who has not been imported, the import makes up an empty person so that the union can still be saved. Nothing tells the calling code that this happened: processing answers only true or false, so a union between two real people looks the same as one with an invented partner.

After processing, each spouse relationship should be able to say which import IDs it had to invent a person for, so the import can point users at unnamed people in their tree. The records created and the true or false result must stay as they are.

Process resolves the two sides of a union one after the other. For each import ID it asks the provider through GetDbPersonId whether a database person is already known. If so it loads that person; if not, it creates one with CreatePerson(0, Guid.Empty), registers the new ID in _indXRefs and gives the record a birth name of "//" and a gender of "2". That is a sensible way to keep a union whose partner is absent, but the fact that a person was invented is known only inside the else branch and is lost when the branch ends.

The caller gets a bool, and that bool answers another question. As the header comment says, it is true only when a relationship that had no people yet is filled in. A union of two properly imported people and a union with one or two invented ones both give true. The public surface beyond that is IsMarriage and IsChild, which look only at the relationship type. So code that wants to warn about nameless people would have to search the database for "//" names afterwards, and could not tell which union they came from.

Take a union with _nPID 12 and _nRID 40, where 12 is known and 40 is not. Today the first branch loads the person for 12, the second creates a record for 40 with "//" and "2", and Process ends with true. If 40 had been imported, the result would also be true. With the new behaviour both runs still return true, but PlaceholderIDs holds 40 in the first and is empty in the second. If neither 12 nor 40 is known, it holds 12 and then 40, because person A is still resolved before person B.

I report import IDs rather than database IDs. The import ID is what the caller passed to the constructor and what a user could trace back to the source data, and a database ID can be had from it through the provider's map. The reverse lookup would be clumsier. A pair of booleans, one per side, would also do, but the caller would then have to match each flag to the ID it had passed, so a list of IDs is easier to use and to merge across many unions.

Changing what Process returns is the other obvious route, and I reject it. XMLWrapper branches on the result with a plain if, and an enum or a count there would stop compiling. A property on the object fits better, since XMLWrapper already keeps a list of XMLParseMarriage objects and can ask each of them after it has run. The constructor stays as it is too, so the "custom" call in XMLParsePerson is unaffected.

The two resolving blocks are the same code with A and B swapped. Recording the ID in each would mean a further duplicated statement that has to be kept in step, so I move the lookup and the creation into one private method, GetOrCreatePerson, which takes the import ID. Process then assigns _personA and _personB from it. The sequence inside is the one used now: create, register, name fact, gender fact. The local variables xPersonAId and xPersonBId serve only those blocks, so they go.

The ID is noted right after the person is registered in _indXRefs, so the list and the map agree even if setting one of the facts throws. It also settles the odd case where both IDs are equal. The first call creates and registers the person, and the second should then find it through GetDbPersonId, which probably reads that same map, so the ID is listed once and not twice.

The meaning needs stating with care: the list says what this object created, not what is still empty at the end of the import. If an earlier union already invented person 40, a later union with 40 finds the registered record and lists nothing, which is right for a report that should name each person once. Marriages handled by XMLWrapper run after all personas are in the database, so there an invented person is most likely really absent. The "custom" unions from XMLParsePerson probably run earlier, so their partner may still turn up later; whoever builds the report has to check that.

I do not clear the list when Process starts. It is filled at most once per ID, and a second run on the same object should not wipe out the record of what the first one created. Callers get a read-only view through AsReadOnly, typed as IList<int>, so they cannot alter the object's own list. That needs System.Collections.Generic, which becomes a new using. The header comment gains a sentence, since it describes what Process tells its caller.

A test should pin down four cases: both people known gives an empty list, only the second unknown gives just that ID, both unknown gives both in A then B order, and a second union with the same missing partner gives an empty list. In each newly filled union the result should still be true, and the invented person should still carry "//" and "2". A child type should leave the list empty, because no person is resolved for it.

@@ -4,9 +4,11 @@
  * maps. The constructor only stores its inputs, and Process does the work. Process needs the
  * provider's union and person maps (_unionStatus, _unionType, _unionPreferred, _mrgXRefs,
  * _indXRefs) to be allocated first. It returns true only when it fills in a relationship that had
- * no people yet, and false for child types or a union already completed.
+ * no people yet, and false for child types or a union already completed. PlaceholderIDs then tells
+ * which of the two people had to be created because the import had not supplied them.
  */
 using System;
+using System.Collections.Generic;
 using FTM.Data.DB;
 using FTM.Data.NextDB;
 using TaldaTor.Shared.Interfaces;
@@ -27,6 +29,7 @@
     private int _nRID;
     private string _relType;
     private string _xml;
+    private readonly List<int> _placeholderIDs = new List<int>();
 
     /// <summary>
     /// Only the two spouse types count as a marriage; "custom", which Process still handles, reads
@@ -34,6 +37,13 @@
     /// </summary>
     public bool IsMarriage { get { if (_relType == "husband" || _relType == "wife") { return true; } else { return false; } } }
     public bool IsChild { get { return !IsMarriage; } }
+
+    /// <summary>
+    /// Import IDs of the people this object created as placeholders, person A before person B.
+    /// Empty before Process runs and when both people were already known. A placeholder created
+    /// earlier by another union is not listed again.
+    /// </summary>
+    public IList<int> PlaceholderIDs { get { return _placeholderIDs.AsReadOnly(); } }
 
     public XMLParseMarriage(XMLImportProvider importProvider, int nPID, string relType, int nRID, string xml) {
       _importProvider = importProvider;
@@ -82,34 +92,8 @@
         _relationship.Nature = (int)RelationshipNature.Marital;
       }
 
-      IndID xPersonAId;
-      if (_importProvider.GetDbPersonId(_nPID, out xPersonAId)) {
-        _personA = _importProvider.FtmDatabase.DbPersonManager.Get((int)xPersonAId);
-      } else {
-        // A person not yet imported gets a placeholder record with fixed birth-name and gender
-        // facts, and is registered so later records reuse it instead of creating a duplicate.
-        _personA = _importProvider.FtmDatabase.DbPersonManager.CreatePerson(0, Guid.Empty);
-        xPersonAId = (IndID)_personA.ID;
-        _importProvider._indXRefs.Add(_nPID, xPersonAId);
-
-        IDbFact fact = _importProvider.DbWrapper.CreatePreferredFact(_personA, FactTypeID.NameBirth, "//");
-        _personA.SetFactPreferred(fact);
-        fact = _importProvider.DbWrapper.CreatePreferredFact(_personA, FactTypeID.Gender, "2");
-        _personA.SetFactPreferred(fact);
-      }
-      IndID xPersonBId;
-      if (_importProvider.GetDbPersonId(_nRID, out xPersonBId)) {
-        _personB = _importProvider.FtmDatabase.DbPersonManager.Get((int)xPersonBId);
-      } else {
-        _personB = _importProvider.FtmDatabase.DbPersonManager.CreatePerson(0, Guid.Empty);
-        xPersonBId = (IndID)_personB.ID;
-        _importProvider._indXRefs.Add(_nRID, xPersonBId);
-
-        IDbFact fact = _importProvider.DbWrapper.CreatePreferredFact(_personB, FactTypeID.NameBirth, "//");
-        _personB.SetFactPreferred(fact);
-        fact = _importProvider.DbWrapper.CreatePreferredFact(_personB, FactTypeID.Gender, "2");
-        _personB.SetFactPreferred(fact);
-      }
+      _personA = GetOrCreatePerson(_nPID);
+      _personB = GetOrCreatePerson(_nRID);
 
       if (_relationship.Person1ID == 0 || _relationship.Person2ID == 0) {
         // Person B goes first only when its Sex string equals the numeric text of Male; in every
@@ -139,5 +123,27 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns the database person for an import ID, creating a placeholder when there is none.
+    /// </summary>
+    private IDbPerson GetOrCreatePerson(int nImportID) {
+      IndID xPersonId;
+      if (_importProvider.GetDbPersonId(nImportID, out xPersonId)) {
+        return _importProvider.FtmDatabase.DbPersonManager.Get((int)xPersonId);
+      }
+
+      // A person not yet imported gets a placeholder record with fixed birth-name and gender
+      // facts, and is registered so later records reuse it instead of creating a duplicate.
+      IDbPerson person = _importProvider.FtmDatabase.DbPersonManager.CreatePerson(0, Guid.Empty);
+      _importProvider._indXRefs.Add(nImportID, (IndID)person.ID);
+      _placeholderIDs.Add(nImportID);
+
+      IDbFact fact = _importProvider.DbWrapper.CreatePreferredFact(person, FactTypeID.NameBirth, "//");
+      person.SetFactPreferred(fact);
+      fact = _importProvider.DbWrapper.CreatePreferredFact(person, FactTypeID.Gender, "2");
+      person.SetFactPreferred(fact);
+      return person;
+    }
   }
 }
